Sorting mail items is weak in two ways. Two different mail items received at the same moment compare as equal, so a sorted list can show them in a different order each time. Comparing an item with null through the typed comparison crashes, while the untyped comparison treats null as sorting last. Mail lists also show subject, sender and attachment columns but can only be ordered by received time. Equal times should get a fixed order, null should be handled the same way by both comparisons, and callers should be able to order a list by any of these columns in either direction.

MailItemPrimitive is the small value object that the EWS and ExOleDB mailbox folder code builds for each message: identifier, decoded subject, sender, received time in local time, and an attachment flag. It implements IComparable and IComparable<MailItemPrimitive>, and the untyped overload passes work to the typed one after an `as` cast. The typed CompareTo returns 0 when both references are the same instance and otherwise returns `_received.CompareTo( other._received )`.

That gives three concrete weaknesses. The first is ties. Two distinct messages with the same received time compare as 0. The comment in the untyped overload already says this and says that List.Sort keeps no fixed order between them. List.Sort is introspective and not stable, so a folder that receives several messages within the same tick, for example from a bulk import or a distribution list fan-out, can show them in a shifting order between page loads. The data grid that renders these items posts identifiers back through checkboxes and image buttons, so an order that shifts on every render is confusing.

The second weakness is null. The untyped overload returns -1 when obj is null or not a MailItemPrimitive, so null sorts after mail items. The typed overload has no such case. With `other == null`, `!object.ReferenceEquals( this, other )` is true and `other._received` throws a NullReferenceException. A direct call of the typed CompareTo with a null argument therefore fails, even though the untyped overload would return -1 and place null last. The two overloads should agree.

The third is a missing feature rather than a bug. Each item carries four displayable columns and the grid shows all of them, but the class offers only one ordering. Anyone who wants to order by subject or sender has to write an ad hoc Comparison at the call site and decide separately how to handle case, padding and nulls. The grid trims subject and sender before showing them, so a hand-written comparison that forgets to trim would order values differently from how they appear. Column ordering is part of this type's own job, so it belongs next to the natural ordering.

For ties I give the natural order a secondary key, the identifier, compared with `string.CompareOrdinal`. The identifier is the one field that identifies a message. Subject and sender are free text and often repeat, so they cannot separate duplicates. Ordinal comparison is culture independent and fast, and it is correct for opaque EWS item ids and ExOleDB paths, which have no meaningful linguistic order. CompareOrdinal returns a character difference rather than -1, 0 or 1, so I wrap it in Math.Sign. That keeps the documented return values of the typed CompareTo, 0, -1 or 1, accurate. DateTime.CompareTo already returns only those three values.

I considered making the sort stable in another way, such as sorting an index-decorated list at call sites. That spreads the fix across every caller and still leaves CompareTo reporting equality for distinct messages. A total order on the type itself fixes every call site. Only two items with the same received time and the same identifier now compare as 0, and those really describe the same message.

For null, the typed overload gets the rule the untyped one already has. After the reference-equality check it returns -1 when other is null, so null sorts after mail items in both overloads. I keep the same-instance check first so that comparing an instance with itself stays 0 without touching fields. Callers that compare with null today get a NullReferenceException, so nothing that works today changes. That path now returns -1, and callers can notice this, so I state it.

For column ordering I add a nested public enum of the sortable columns (received, subject, from, attachments) and a static factory that returns an `IComparer<MailItemPrimitive>` for a column and a direction. The factory returns an interface rather than a public comparer class, which keeps the surface small. The implementation is a private nested class that reads the private fields directly, which C# allows for nested types. The factory rejects enum values that are not defined with ArgumentOutOfRangeException. Silently falling back to received time would hide a caller bug. IComparer<T> lives in System.Collections.Generic, which the file does not yet import, so the using list needs that namespace.

The comparer's semantics need care. Subject and sender compare with StringComparer.CurrentCultureIgnoreCase on trimmed values, with null kept as null so that the comparer's null-first rule puts a missing value first. That matches what users see in the grid, where values are trimmed and people expect "re: budget" and "Re: Budget" to sit together. The attachment column compares the booleans, so items without attachments come first in ascending order. When the chosen column ties, the comparer falls back to the natural CompareTo, received time and then identifier, so every column ordering is total as well. Descending reverses the combined result, including the tie-break, through `-Math.Sign( result )`. This avoids negating int.MinValue if a culture comparer ever returns it. Null list entries go last in both directions. That rule is checked before the direction is applied, which matches the rule of the natural order that null sorts after mail items.

Two examples. Items A (identifier "AAMk2", received 10:00) and B (identifier "AAMk1", received 10:00): today `A.CompareTo( B )` is 0 and List.Sort may return either order. With the new lines the received times tie, `string.CompareOrdinal( "AAMk2", "AAMk1" )` is positive, and the result is 1, so B always comes before A. Item C received at 10:00 and item D at 10:05 still give -1 exactly as the comment describes, because the secondary key is never reached. For the new comparer in subject order, ascending, "  Agenda" against "re: budget" compares "Agenda" with "re: budget" case-insensitively, so Agenda comes first. With descending set, the same pair returns a positive value.

Several comments become false and need fixing. The note in the untyped overload says that distinct items with equal times compare as 0 and that List.Sort keeps no fixed order. I rewrite it to describe the identifier tie-break, and I keep its remark that DateTime comparison ignores Kind, which is still true and still matters. The typed overload's summary and returns text need to mention the identifier and the null case. I also add a remark to the class summary so that the natural order and the column comparers can be found from the type.

Nothing about serialization changes. SerializeObjectData and DeserializeObjectData keep the same five fields in the same order, so stored data and anything passed between processes stay readable. The constructors, the public properties and their values are untouched, so the folder classes that construct items and the grid that reads Identifier, Subject, From, Received and HasAttachments compile and behave as before. The sort used by the move-to-folder policy, if it sorts at all, gets only the deterministic tie-break.

Tests should pin down the following. Two instances with equal received times and different identifiers compare as non-zero, and antisymmetrically. Equal time and equal identifier compare as 0. The typed CompareTo with null returns -1, and so does the untyped one. Each column comparer orders by its column with case and surrounding white space ignored. Ties within a column fall back to received time and then identifier. Descending exactly reverses ascending for non-null items. Null entries end up last in both directions. An undefined enum value passed to the factory throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PellaLor.Common.IO.Serialization;
@@ -9,6 +10,11 @@
     /// <summary>
     /// This object contains the main information for a single mail item.
     /// </summary>
+    /// <remarks>
+    /// The natural order is by received time, with the identifier as an ordinal
+    /// tie-breaker so that distinct items never compare as equal. Use
+    /// <see cref="CreateComparer"/> to order by another column.
+    /// </remarks>
     [Serializable]
     public sealed class MailItemPrimitive : FastSerializableObject, IComparable, IComparable<MailItemPrimitive>
     {
@@ -113,6 +119,21 @@
         /// has any attachments.
         /// </summary>
         public bool HasAttachments { get { return _hasAttachments; } }
+
+        /// <summary>
+        /// Names the column a list of <see cref="MailItemPrimitive"/> can be ordered by.
+        /// </summary>
+        public enum SortField
+        {
+            /// <summary>Order by the received date.</summary>
+            Received,
+            /// <summary>Order by the subject, ignoring case and surrounding white space.</summary>
+            Subject,
+            /// <summary>Order by the 'from' part, ignoring case and surrounding white space.</summary>
+            From,
+            /// <summary>Order by the attachment flag; items without attachments come first.</summary>
+            HasAttachments
+        }
         #endregion
         #region IComparable<MailItemPrimitive> Members
 
@@ -129,27 +150,107 @@
             {   return -1;
             }
 
-            // The typed overload orders only by received time, so items received at 10:00 and
-            // 10:05 compare as -1. Two distinct items with equal times compare as 0, and List.Sort
-            // keeps no fixed order between them. DateTime comparison uses ticks alone and ignores
-            // Kind, so all values are expected to be in local time.
+            // The typed overload orders by received time, so items received at 10:00 and 10:05
+            // compare as -1. Items with equal times are ordered by their identifiers, compared
+            // ordinally, so List.Sort always gives them the same order; only items with equal
+            // times and equal identifiers compare as 0. DateTime comparison uses ticks alone and
+            // ignores Kind, so all values are expected to be in local time.
             return this.CompareTo( other );
         }
 
         /// <summary>
         /// Implements IComparable&lt;<see cref="MailItemPrimitive"/>&gt; by comparing
-        /// on the received date time.
+        /// on the received date time, then ordinally on the identifier.
         /// </summary>
         /// <param name="other">The other instance which this instance should be
         /// compared with.</param>
-        /// <returns>0 if the instances are equal; -1 if this instance is considered
-        /// less than other; 1 otherwise.</returns>
+        /// <returns>0 if the instances are the same or have equal received times and
+        /// identifiers; -1 if this instance is considered less than other, which
+        /// includes other being null; 1 otherwise.</returns>
         public int CompareTo( MailItemPrimitive other )
-        {   if ( !object.ReferenceEquals( this, other ) )
-            {   return _received.CompareTo( other._received );
-            }
-
-            return 0;
+        {   if ( object.ReferenceEquals( this, other ) )
+            {   return 0;
+            }
+
+            // Null sorts after mail items, as in the object overload.
+            if ( object.ReferenceEquals( other, null ) )
+            {   return -1;
+            }
+
+            int result = _received.CompareTo( other._received );
+            if ( result == 0 )
+            {   // The identifier gives items with equal times a fixed order.
+                result = Math.Sign( string.CompareOrdinal( _identifier, other._identifier ) );
+            }
+
+            return result;
+        }
+        #endregion
+        #region Sorting Members
+
+        /// <summary>
+        /// Creates a comparer that orders mail items by the specified column. Ties on the
+        /// column fall back to the natural order (received time, then identifier). Null
+        /// entries sort last in both directions.
+        /// </summary>
+        /// <param name="field">The column to order by.</param>
+        /// <param name="descending">True to reverse the order of the mail items.</param>
+        /// <returns>A comparer for the specified column and direction.</returns>
+        public static IComparer<MailItemPrimitive> CreateComparer( SortField field, bool descending )
+        {   if ( !Enum.IsDefined( typeof( SortField ), field ) )
+            {   throw new ArgumentOutOfRangeException( "field" );
+            }
+
+            return new FieldComparer( field, descending );
+        }
+
+        private static int CompareText( string x, string y )
+        {   return StringComparer.CurrentCultureIgnoreCase.Compare( x == null ? null : x.Trim(), y == null ? null : y.Trim() );
+        }
+
+        private sealed class FieldComparer : IComparer<MailItemPrimitive>
+        {   private readonly SortField _field;
+
+            private readonly bool _descending;
+
+            public FieldComparer( SortField field, bool descending )
+            {   _field = field;
+                _descending = descending;
+            }
+
+            public int Compare( MailItemPrimitive x, MailItemPrimitive y )
+            {   if ( object.ReferenceEquals( x, y ) )
+                {   return 0;
+                }
+
+                // Null entries sort last regardless of direction, as in CompareTo.
+                if ( object.ReferenceEquals( x, null ) )
+                {   return 1;
+                }
+                if ( object.ReferenceEquals( y, null ) )
+                {   return -1;
+                }
+
+                int result = CompareField( x, y );
+                if ( result == 0 )
+                {   result = x.CompareTo( y );
+                }
+
+                return _descending ? -Math.Sign( result ) : result;
+            }
+
+            private int CompareField( MailItemPrimitive x, MailItemPrimitive y )
+            {   switch ( _field )
+                {   case SortField.Subject:
+                        return CompareText( x._subject, y._subject );
+                    case SortField.From:
+                        return CompareText( x._from, y._from );
+                    case SortField.HasAttachments:
+                        return x._hasAttachments.CompareTo( y._hasAttachments );
+                    default:
+                        return x._received.CompareTo( y._received );
+                }
+            }
         }
         #endregion
     }
